With whitespace indicators switched on, the editor marks tabs and ordinary spaces only. A non-breaking space (U+00A0) or an ideographic space (U+3000) gets no marker, so it shows as an unexplained blank. These characters often arrive through pasted text and are easy to mistake for a normal space, yet compilers and searches may treat them differently. Both should get a visible indicator whenever indicators are on, clearly different from the dot for an ordinary space, and scaled to the character's cell. Tab and ordinary space markers should look as they do now.

The marker loop decides what to draw by comparing the current character with fixed values. A tab takes the first branch, and after it the only other test is `currentChar.Equals(' ')`, which matches U+0020 and nothing else. Any other character leaves `pathElement` without a marker, and the check after the branches then has nothing to make visible. That is right for letters and digits, but it is also what happens to U+00A0 and U+3000, which draw as blank space just as a normal space does.

This defeats the purpose of the indicators. Someone turns them on to find out what a blank stretch consists of. With an ordinary space they get a dot. With a non-breaking space they get an empty gap, which at best suggests that something is odd without saying what. An ideographic space is wider but equally silent.

The cheapest answer would be to widen the existing test so that all three characters get the dot. I don't want that: the user would then read a non-breaking space as a normal one, which is worse than a gap. Using `char.IsWhiteSpace` has the same flaw, and it would also pull in characters I have no sensible marker for. So I name the two characters as constants and give them a marker of their own, leaving the ordinary space and tab tests exactly as they stand.

For the shape I choose an outlined square centred in the character cell. An outline is easy to tell from a small filled dot, and a square can grow with the cell. The side is the smaller of the cell's width and height minus 4, which leaves 2 pixels free on each side along the shorter dimension. One shape serves both characters, because the size already separates them: a full-width cell yields a noticeably larger square. A separate method per character would add code without telling the user more.

Take a non-breaking space in a cell at X=10, Y=0, 8 wide and 17 high. Today neither branch matches and nothing is drawn. With the new branch the side is 8 - 4 = 4, and the square starts at X=12, Y=6.5, so its centre is (14, 8.5), the middle of the cell. An ideographic space in a cell at the same position, 16 wide and 17 high, also draws nothing today; it would get a side of 12, starting at X=12, Y=2.5. An ordinary space in either cell still goes to `InitializeSpaceMarkerPath`.

Very small cells need care. With a width of 3 the subtraction gives -1, and a `Rect` with a negative size throws. I therefore keep the side at 2 or more, which avoids the exception and keeps the marker from shrinking to nothing. Another case is the last character on a line, whose cell probably gets its right edge from the line and may not be a true character width. Taking the smaller of width and height keeps the square from stretching across the line there, though its position would depend on that cell just as the dot's does.

The path objects come from `GetPathElement`, which takes a cache, a fill and a stroke. The existing call passes `brush` for both. For the outline I pass `null` as the fill and `brush` as the stroke, so the square stays hollow and still follows the configured indicator colour. Since paths are reused between passes, it still has to be checked that the fill is assigned on every reuse, including when it is null; otherwise an old dot could leave the square filled, or an old square could leave a dot hollow.

A test should put a tab, an ordinary space, U+00A0 and U+3000 on one line and expect four markers, with a `RectangleGeometry` and no fill for the last two. Redrawing after swapping a normal space for a non-breaking one, and back, would pin down the reuse. A line with only letters should still produce no marker. The class summary should list the characters that are marked, and the comment on the dot should say that it is for an ordinary space, since whitespace in general is no longer accurate.

@@ -14,7 +14,8 @@
 	#region WhitespaceAdornmentGenerator Class
 
 	/// <summary>
-	/// WhitespaceAdornmentGenerator creates whitespace indicators on a view.
+	/// WhitespaceAdornmentGenerator creates whitespace indicators on a view. Tabs, ordinary spaces,
+	/// non-breaking spaces and ideographic spaces are marked.
 	/// </summary>
 	internal partial class WhitespaceAdornmentGenerator : SyntaxEditorAdornmentGeneratorBase
 	{
@@ -25,6 +26,11 @@
 		DispatcherTimer _layoutIdleTimer;
 		DocumentViewLayoutChangedEventArgs _lastLayoutChangedEventArgs;
 		
+		// Blank characters that are easily mistaken for an ordinary space.
+		//
+		private const char NonBreakingSpace = '\u00A0';
+		private const char IdeographicSpace = '\u3000';
+
 		// Tracks whether the adornments have been initialized.
 		//
 		private bool _adornmentsInitialized;					
@@ -164,6 +170,32 @@
 			return path;
 		} 
 		#endregion // InitializeSpaceMarkerPath
+
+		#region InitializeSpecialSpaceMarkerPath
+
+		/// <summary>
+		/// Does initialization of the path object to represent a non-breaking or ideographic space.
+		/// </summary>
+		/// <param name="path">Reference to the path object.</param>
+		/// <param name="bounds">Position/size of the path.</param>
+		/// <returns>Returns a reference to the newly initialized path object.</returns>
+		private Path InitializeSpecialSpaceMarkerPath(Path path, Rect bounds)
+		{
+			// The square follows the smaller side of the cell, less 2 px at each edge, so a
+			// full-width space gets a larger marker. It never gets smaller than 2 px.
+			double size = Math.Max(2, Math.Min(bounds.Width, bounds.Height) - 4);
+
+			RectangleGeometry rg = new RectangleGeometry();
+			rg.Rect = new Rect(
+				bounds.Left + ((bounds.Width - size) / 2),
+				bounds.Top + ((bounds.Height - size) / 2),
+				size,
+				size);
+
+			path.Data = rg;
+			return path;
+		}
+		#endregion // InitializeSpecialSpaceMarkerPath
 
 		#region InitializeTabMarkerPath
 
@@ -400,7 +432,7 @@
 							existingElements.Add(pathElement);
 					} // if (character == tab)
 					else
-					// Put a small 'dot' over the whitespace
+					// Put a small 'dot' over an ordinary space
 					if (currentChar.Equals(' '))
 					{
 						Rect charBounds = this.GetCharBounds(charIndex, viewLine, snapshotLineInfo);
@@ -408,6 +440,15 @@
 						if (!existingElements.Contains(pathElement))
 							_adornmentCanvas.Children.Add(pathElement);
 					}
+					else
+					// Put a hollow square (no fill) over the spaces that only look like an ordinary one
+					if (currentChar.Equals(NonBreakingSpace) || currentChar.Equals(IdeographicSpace))
+					{
+						Rect charBounds = this.GetCharBounds(charIndex, viewLine, snapshotLineInfo);
+						pathElement = InitializeSpecialSpaceMarkerPath(this.GetPathElement(elementCache, null, brush), charBounds);
+						if (!existingElements.Contains(pathElement))
+							existingElements.Add(pathElement);
+					}
 
 					if (pathElement != null)
 					{
